The result grids and the stored search result can fall out of step, and a double-click can then open the wrong sentence or throw.

Opening a corpus after a search leaves the old rows on screen, even though their sentence ids belong to the corpus just replaced. If building a sentence fails partway through a search, the error escapes. The grids are left half filled under a new result count. Double-clicking a row with no result behind it throws.

Each shown row should always belong to the sentence kept for it. A failed search should report the error and leave the previous result as it was.

Double-clicking a row turns the row index into a sentence id with `lsSen.ElementAt(e.RowIndex).Key`. That is only correct while both grids were filled from exactly the dictionary now in `lsSen`, in its order, and from the corpora now loaded. Right now three paths break that agreement.

The first path is `search()`. It assigns `lsSen` from `searchPhrase` or `searchWord`, clears both grids, sets the result label from `lsSen.Count`, and only then loops over `lsSen.Values` calling `DataUtils.getSentence` and `DataUtils.getSentenceOther`. If one of those throws on, say, the third entry, several things go wrong at once. `lsSen` already holds the new result. The label already says "Found total N results". The grids hold only the rows built before the failure. Nothing catches the exception in the click or key handler, so it escapes to the application.

Here is an example. An earlier search found 5 results and the grids show 5 rows. A new search returns 4 keys, and `getSentenceOther` throws on the third. Under the present lines, the label reads "Found total 4 results", the top grid has 3 rows and the bottom grid 2, and the exception goes unhandled.

The second path is `openCorpus`. A successful load replaces `DataUtils.listRwEng` or `listRwVie` and rewrites `lb_result` to "...words loaded.". It does not touch `lsSen` or the grids. The old rows stay on screen, built from the previous corpus, and the double-click still hands their ids to `ShowAlignment`. That window probably looks the id up in whatever corpora are loaded now. So a row can show one sentence while the window opens whatever sentence the new file happens to have under that id. Since the status line no longer mentions a result count at all, nothing warns the user.

The third path is the double-click guard itself. It checks `lsSen != null`, `lsSen.Count != 0` and `e.RowIndex >= 0`, but never that the index is below `lsSen.Count`. If the grids keep the usual empty new-row line at the bottom, that line has index `lsSen.Count`. With 3 results, a double-click on row 3 makes `ElementAt(3)` throw `ArgumentOutOfRangeException`. The new code checks `e.RowIndex < lsSen.Count` instead. That also covers the old `Count != 0` test, because with zero entries no index passes. With 3 results, rows 0 to 2 open as before, and row 3 does nothing.

For `search()`, I want every step that can fail to run before anything visible or stored changes. I read the radio button once into a local `isEng`. The search result goes into a local `result` instead of `lsSen`. Inside one `try`, I build the cell values for both grids into two lists of `object[]`. The loop over `result.Values` keeps the current order, so row i in each list still matches the i-th key. The code-to-language mapping is unchanged: 1 and 2 for the searched side, 2 and 1 for the other.

Only after the `try` finishes do I assign `lsSen = result`, clear both grids and run the existing label logic. That logic still reads `lsSen.Count` and so reports the new count. Then I add the prepared rows and set `lb_language1` and `lb_language2` from `isEng`.

If anything in the `try` throws, the `catch` shows the message in the same style `openCorpus` already uses, titled "Search", and returns. The previous `lsSen`, rows, result label and language labels then stay exactly as they were, and they still agree with each other. In the example above, the new lines leave the 5 old rows and the old label in place and show one error box.

I considered the alternative of clearing everything when a search fails. I prefer to keep the old result. Clearing would throw away a valid, consistent view because of an unrelated failure. Leaving it matches what the file already promises for a rejected corpus file: the loaded state stays as it was.

Another option I ruled out was keeping the late assignment and wrapping only the loop in a `try`. That still leaves `lsSen` replaced while the grids keep partial rows, which is exactly the mismatch.

The definite-assignment rule is satisfied. `result` is assigned on both branches inside the `try`, and the `catch` ends in `return`, so the compiler accepts the use after the statement.

For `openCorpus`, a new private `clearResults` sets `lsSen` to null and clears both grid row collections. The success branch calls it just before writing the "words loaded" label. A rejected file still goes straight to the `catch` and leaves results and corpus alone, as the existing summary says. I clear on either language's load, because each row pairs a sentence from one corpus with its aligned sentence in the other. Replacing either side makes both grids stale. With `lsSen` null, the double-click guard already does nothing, so no further check is needed there. I leave the language labels alone; with empty grids they mislead nobody, and the next search sets them again. An alignment window that is already open keeps showing what it showed, which is outside what this form controls.

I also fix comments the change would make false or incomplete. The field summary says grid row i is the i-th key. I extend it to say the grids are filled only from a finished result and dropped together when a corpus is replaced. The comment about the top and bottom grids moves with the loop into the `try`. The double-click summary gains a sentence saying that a row with no entry in the result opens nothing. The morph lowercasing comment keeps its exact wording, and the `searchWord` call keeps its arguments except that `isEng` replaces `radEng.Checked`, with the assignment target changed to `result`.

Callers see no new API. The form is still built with `new Form1()`, which is all the program entry point and the existing test fixture do, and no names change. Visible differences are limited to the three failure paths. A successful search builds the same rows, in the same order, with the same labels, because the cell values come from the same calls with the same arguments, now gathered into lists before they are added.

Tests should pin down a few things. After a successful corpus load, both grids have no rows and a double-click on row 0 opens nothing. A search that succeeds fills `dataGridView1` and `dataGridView2` with as many rows as the label reports. A double-click at an index equal to the result count does not throw. Driving the private handlers may need reflection or a loaded sample corpus, which the test fixture probably already arranges for other cases. A search that fails inside `getSentence` is harder to set up from a form test, so I would at least cover the load and index cases.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// The last search result keyed by sentence id; a word result is one row, a phrase result
-        /// the run of rows it matched. Grid row i in both grids is the i-th key.
+        /// the run of rows it matched. Grid row i in both grids is the i-th key; the grids are
+        /// filled only from a finished result, and both are dropped together when a corpus is
+        /// replaced, so a row always belongs to the sentence this dictionary holds for it.
         /// </summary>
         Dictionary<string, List<RowWord>> lsSen;
 
@@ -56,12 +58,24 @@
                 {
                     DataUtils.listRwVie = list;
                 }
+                clearResults();
                 lb_result.Text = (isEng ? DataUtils.frgn_lng : "Vietnamese") + ": " + list.Count.ToString("N", nfi) + " words loaded.";
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Open corpus", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Drops the shown search result together with the rows built from it, whose sentence
+        /// ids belong to a corpus that is no longer loaded.
+        /// </summary>
+        private void clearResults()
+        {
+            lsSen = null;
+            dataGridView1.Rows.Clear();
+            dataGridView2.Rows.Clear();
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -100,18 +114,44 @@
                 return;
             }
 
-            if (radPhrase.Checked)
-            {
-                lsSen = SearchUtils.searchPhrase(key.Trim().ToLower(), radEng.Checked);
-            }
-            else
-            {
-                // searchWord compares a morph key with the lowercased Morph, so it is lowercased
-                // here; a word key stays as typed.
-                Dictionary<string, RowWord> found = SearchUtils.searchWord(radMorph.Checked ? key.ToLower() : key, radEng.Checked, radMorph.Checked);
-                lsSen = found.ToDictionary(entry => entry.Key, entry => new List<RowWord>() { entry.Value });
-            }
-
+            // Everything that can fail runs before the grids are touched: a search or a sentence
+            // lookup that throws leaves the previous result, its rows and its labels as they were.
+            bool isEng = radEng.Checked;
+            Dictionary<string, List<RowWord>> result;
+            List<object[]> rows1 = new List<object[]>();
+            List<object[]> rows2 = new List<object[]>();
+            try
+            {
+                if (radPhrase.Checked)
+                {
+                    result = SearchUtils.searchPhrase(key.Trim().ToLower(), isEng);
+                }
+                else
+                {
+                    // searchWord compares a morph key with the lowercased Morph, so it is lowercased
+                    // here; a word key stays as typed.
+                    Dictionary<string, RowWord> found = SearchUtils.searchWord(radMorph.Checked ? key.ToLower() : key, isEng, radMorph.Checked);
+                    result = found.ToDictionary(entry => entry.Key, entry => new List<RowWord>() { entry.Value });
+                }
+
+                // The top grid shows the searched language, the bottom grid the aligned sentence in
+                // the other one.
+                foreach (List<RowWord> rows in result.Values)
+                {
+                    Sentence s1 = DataUtils.getSentence(rows, isEng ? 1 : 2);
+                    rows1.Add(new object[] { s1.Left, s1.Center, s1.Right });
+
+                    Sentence s2 = DataUtils.getSentenceOther(rows, isEng ? 2 : 1);
+                    rows2.Add(new object[] { s2.Left, s2.Center, s2.Right });
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            lsSen = result;
             dataGridView1.Rows.Clear();
             dataGridView2.Rows.Clear();
             if (lsSen.Count > 1)
@@ -127,26 +167,25 @@
                 lb_result.Text = "Found 0 result.";
             }
 
-            // The top grid shows the searched language, the bottom grid the aligned sentence in
-            // the other one.
-            foreach (List<RowWord> rows in lsSen.Values)
-            {
-                Sentence s1 = DataUtils.getSentence(rows, radEng.Checked ? 1 : 2);
-                dataGridView1.Rows.Add(new object[] { s1.Left, s1.Center, s1.Right });
-
-                Sentence s2 = DataUtils.getSentenceOther(rows, radEng.Checked ? 2 : 1);
-                dataGridView2.Rows.Add(new object[] { s2.Left, s2.Center, s2.Right });
-            }
-            lb_language1.Text = radEng.Checked ? DataUtils.frgn_lng : "Vietnamese";
-            lb_language2.Text = radEng.Checked ? "Vietnamese" : DataUtils.frgn_lng;
+            foreach (object[] values in rows1)
+            {
+                dataGridView1.Rows.Add(values);
+            }
+            foreach (object[] values in rows2)
+            {
+                dataGridView2.Rows.Add(values);
+            }
+            lb_language1.Text = isEng ? DataUtils.frgn_lng : "Vietnamese";
+            lb_language2.Text = isEng ? "Vietnamese" : DataUtils.frgn_lng;
         }
 
         /// <summary>
         /// Opens the one alignment window for the row's sentence, or reloads it if it is open.
+        /// A row the result holds no entry for, such as the grid's empty new row, opens nothing.
         /// </summary>
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (lsSen != null && lsSen.Count != 0 && e.RowIndex >= 0)
+            if (lsSen != null && e.RowIndex >= 0 && e.RowIndex < lsSen.Count)
             {
                 string id = lsSen.ElementAt(e.RowIndex).Key;
 
